Lengths in feet and fractional inches do not survive being written out and read back. A length under one foot is written as inches only, such as 4 1/2", but reading insists on a feet number first. A bare 3 is counted twice, as feet and again as inches. A length that rounds to nothing is written as an empty string, or as a lone minus sign when negative.

Please accept feet alone (3' or 3) and inches alone (4 1/2"), and write lengths that round to nothing as 0'. Inches-only text that looks like a forgotten foot mark, such as 3 4", must still be refused. Text with both parts must keep its present meaning.

Format and Parse should agree on what a length looks like, and today they do not. The header comment says that Format writes the feet only when they are nonzero or when no inches remain, so a third of a foot comes out as 4" with no foot mark. Parse splits the input on the foot mark and passes resA.First() to base.Parse as feet. With no foot mark, that first element is the whole text, 4", inch mark included. base.Parse probably refuses it as a number, so Parse returns false for a perfectly ordinary length.

The same split causes a second problem. When the text is a bare 3, resA has one element, which is both First() and Last(). It is read as 3 feet, and then the same text goes to ParseFraction as the inch part. ParseFraction has to accept a whole number, because the inch part of 3'-4" reaches it as the single piece 4. So 3 most likely becomes 3 + 3/12, which is 3.25 feet. That is worse than a refusal, because nothing tells the user that the value is wrong.

The third gap is in Format. When the inches are nonzero but FormatInchFraction returns "0", and feet is 0, neither part is written. The feet condition wants feet != 0 or inches == 0, and the inch condition excludes "0". Take 0.0001 feet at a precision where the inches round away: the result is an empty string. For -0.0001 feet the sign is still prepended, so the result is a lone minus sign. Neither text can sensibly be read back as a length.

For Format, the smallest remedy is to treat "0" the way "12" is already treated, by setting inches to 0 as soon as the rounded text is known. The existing feet condition then prints 0' without any change to it, and the inch condition needs only inches != 0. The sign should depend on what is left after rounding, so I write the minus only when feet or inches is nonzero. Both 0.0001 and -0.0001 then give 0', while 3.0001 still gives 3' and -3.0001 still gives -3'.

For Parse, I want to decide which parts are present before any number is read. A small private helper can return the feet text and the inch text, with null for a part that is absent. If there is no foot mark, a closing inch mark means that the text is inches, and otherwise it is feet. The alternative is to put 0' in front of any text that lacks a foot mark and let the old path run. That would solve 4", but it would also turn a bare 3 into three inches, while today that number is at least read as feet. It would also lose the information that the feet were missing, which I need for the next point.

Accepting inches alone opens a trap. If someone types 3 4" and forgets the foot mark, the pieces are 3 and 4, and the formula adds inches and fraction, which would give 7 inches. Likewise 3 4 1/2" would use the first and last pieces and silently drop the 4. So when there are no feet, I require either a single piece, or a whole number followed by a piece that contains a slash. An empty first piece is refused too, which covers a lone inch mark and a doubled minus such as --4". Extra spaces between the whole inches and the fraction are harmless, so I count only the nonempty pieces.

I deliberately do not apply that stricter check when a foot mark is present. Text such as 3'-4 5" is odd, but it gets through the splitting today, and tightening it would change results that this task does not cover. For the same reason the helper keeps using the first and last elements when there are several foot marks, and it trims the quote, space and dash around the inch part as before.

Feet alone with a mark needs care as well. For 3' the inch part is an empty string, and whether ParseFraction accepts that is not something I want to depend on. With exactly one foot mark and nothing after it, the inch part is treated as absent and fraction stays at 0. I limit this to a single mark because 4'' is a common way to type four inches, and reading it as four feet on my own initiative would be wrong. That text still goes to ParseFraction with an empty string, as it does now.

Worked through the new path, 4 1/2" has no feet text, its pieces are 4 and 1/2, and the value is (4 + 0.5) / 12, which is 0.375. With a leading minus, isNegative turns this into -0.375. A bare 3 gives exactly 3, and so does 3'. For 3'-4 1/2" the pieces are the same as today, so the value remains 3.375.

The one change that may surprise a caller is the bare number, which now means feet and nothing else. Tests should pin that down, along with 4", -4 1/2", 3', the refusals of 3 4", 3 4 1/2" and a lone inch mark, and an unchanged 3'-4 1/2". On the Format side they should cover tiny positive and negative values giving 0', and a value just under a whole foot still carrying into the feet. The header comment also has to mention the new forms, since it describes the split that Parse performs.

@@ -3,6 +3,8 @@
  * written by FormatInchFraction and read by ParseFraction from UnitFormatInchFraction. Format
  * writes the feet only when they are nonzero or when no inches remain. Parse splits on the foot
  * mark, then on space or dash, and combines the parts as feet + (inches + fraction) / 12.
+ * Either part may be missing: without a foot mark, text that ends in an inch mark is inches and
+ * any other text is feet. A length that rounds to nothing is written as 0' without a sign.
  */
 using System;
 using System.Linq;
@@ -39,25 +41,32 @@
                     inches = 0;
                     feet++;
                 }
+                else if (_u == "0")
+                {
+                    // The inches rounded away, so only the feet are written, even if they are 0.
+                    inches = 0;
+                }
             }
 
             // A zero value still prints its feet, giving 0' rather than an empty string.
             if (feet != 0 || inches == 0)
                 formatString += base.Format(feet, 0, false) + "'";
 
-            // A fraction text of "0" means the inches rounded away, so no inch part is written.
-            if (inches != 0 && _u != "0")
+            // Inches that rounded away or carried into the feet are 0 here and are not written.
+            if (inches != 0)
             {
                 if (formatString.Length != 0)
                     formatString += "-";
                 formatString += _u + "\"";
             }
 
-            if (isNegative) formatString = "-" + formatString;
+            // A length that rounded to nothing has no sign.
+            if (isNegative && (feet != 0 || inches != 0)) formatString = "-" + formatString;
 
             return formatString;
         }
 
+        //Reads feet and inches (3'-4 1/2"), feet alone (3' or 3) and inches alone (4 1/2")
         protected override bool Parse(string input, out double value)
         {
             value = -99999.999;
@@ -68,23 +77,63 @@
             double inches = 0;
             double fraction = 0;
 
-            string[] resA = input.Split(new char[] { '\'' });
+            string feetText;
+            string inchText;
+            SplitAtFootMark(input, out feetText, out inchText);
 
-            // Text before the first foot mark must parse as feet.
-            if (!base.Parse(resA.First(), out feet)) return false;
+            // The feet part, if there is one, must parse as feet.
+            if (feetText != null && !base.Parse(feetText, out feet)) return false;
 
-            // The quote, space and dash around the inch part are trimmed, then it splits into
-            // whole inches and fraction, so 3'-4 1/2" yields "4" and "1/2".
-            resA = resA.Last().Trim(new char[] { '"', ' ', '-' }).Split(new char[] { ' ', '-' });
-            // A single piece has no whole inches and is read only as the fraction.
-            if (resA.Count() > 1 && !base.Parse(resA.ElementAt(0), out inches)) return false;
+            if (inchText != null)
+            {
+                // Whole inches and fraction are separated, so 3'-4 1/2" yields "4" and "1/2".
+                string[] pieces = inchText.Split(new char[] { ' ', '-' });
+                if (feetText == null && !IsInchesAlone(pieces)) return false;
 
-            if (!ParseFraction(resA.Last().Trim(), out fraction)) return false;
+                // A single piece has no whole inches and is read only as the fraction.
+                if (pieces.Count() > 1 && !base.Parse(pieces.ElementAt(0), out inches)) return false;
+
+                if (!ParseFraction(pieces.Last().Trim(), out fraction)) return false;
+            }
 
             value = feet + (inches + fraction) / 12;
             if (isNegative) value = -value;
 
             return true;
         }
+
+        // Separates the feet text from the inch text. A part that is missing comes back as null.
+        private static void SplitAtFootMark(string input, out string feetText, out string inchText)
+        {
+            feetText = null;
+            inchText = null;
+
+            string[] parts = input.Split(new char[] { '\'' });
+            if (parts.Length == 1)
+            {
+                // Without a foot mark, only a closing inch mark makes the text inches.
+                if (input.TrimEnd().EndsWith("\"", StringComparison.Ordinal))
+                    inchText = input.Trim(new char[] { '"', ' ' });
+                else
+                    feetText = input;
+                return;
+            }
+
+            feetText = parts.First();
+            inchText = parts.Last().Trim(new char[] { '"', ' ', '-' });
+
+            // Nothing after a single foot mark means feet alone.
+            if (parts.Length == 2 && inchText.Length == 0) inchText = null;
+        }
+
+        // Inches alone are one number, or a whole number and a fraction. Other text, such as 3 4",
+        // more likely lacks its foot mark.
+        private static bool IsInchesAlone(string[] pieces)
+        {
+            if (pieces.First().Length == 0) return false;
+            if (pieces.Length == 1) return true;
+
+            return pieces.Count(p => p.Length != 0) == 2 && pieces.Last().Contains('/');
+        }
     }
 }
